The setup context gives a single, ready-to-show answer on whether an install may go ahead, but there is no such answer for an uninstall. The window and the silent runner each have to combine "is anything installed?" and "are we administrator?" on their own, and they may word or order those checks differently. An uninstall should be answered the same way: nothing when it can proceed, otherwise one operator-facing message in Russian. The administrator message should read exactly as it does for install.

`InstallBlocker` answers one question for the install path. It returns null when an install may proceed. Otherwise it returns the text the operator should see: a damaged installer when `Payload` is null, or a request to run as administrator when `System.IsAdministrator()` is false. The damaged-installer check comes first, since elevating would not fix a missing payload. Uninstall gets no such answer from the context. The window checks `_ctx.Installed.Name is not null` and `_ctx.System.IsAdministrator()` on its own, and the silent runner only checks the payload when the run is not an uninstall. The rule for when an uninstall may proceed is spread across callers and is not written down anywhere.

I want a companion method that gives the uninstall answer in the same shape: null or a message. Two conditions matter. First, something must be installed, which is `Installed.Name` being non-null. Second, the process must be administrator. The payload must not matter. An uninstall works from what the machine holds, and the silent runner already lets an uninstall through without a payload, so this method must not inherit the `Payload is null` check.

I check "nothing installed" first and the administrator right second, following the same idea as `InstallBlocker`. Telling a non-administrator to elevate, only for them to find out afterwards that there is nothing to remove, wastes a step. Elevation cannot fix an empty machine, so that answer goes first. `Installed` is recomputed on every read. The blocker therefore reflects the machine at the moment it is asked, which is what the window needs after an install or uninstall has just run.

The administrator text has to be identical in both methods. Otherwise the operator sees two slightly different instructions for the same problem. Rather than copy the two concatenated literals, I move them into one private constant, `AdministratorNeeded`, and have both methods use it. The concatenation of string literals is a compile-time constant, so a `const` is fine here. The install message stays character for character what it is today. I considered a small shared helper that takes the first condition and its message, but with only two conditions and two callers, the nested conditional matches the existing style and reads more plainly.

Some examples. With nothing installed and any privilege level, `UninstallBlocker()` returns "Плеер не установлен на этом компьютере — удалять нечего." With a product detected but a non-administrator process, it returns the same administrator text that `InstallBlocker()` gives today. With a product detected and administrator rights, it returns null. For install, a context with a payload and no administrator rights still yields "Нужны права администратора. Запустите установщик от имени администратора (правая кнопка мыши → «Запуск от имени администратора»)." — nothing changes there.

This is additive. `InstallBlocker`, `PlanFor`, `ShowUninstall` and `Installed` keep their signatures and results, and every existing caller compiles and behaves as before. The window and the silent runner can switch to the new method afterwards. That belongs to their own files and is not required for this one to be correct.

A test should pin the main cases in a dry-run sandbox. A fresh sandbox with `Uninstall = true` and no `PayloadPath` should give the "nothing installed" message, which also shows that a missing payload does not block uninstall. After an install into the same sandbox, the blocker should be null. If the dry-run system lets a test turn administrator rights off, which is probably so given how it is constructed, a third case should check that the uninstall and install blockers return the very same administrator string.

@@ -6,6 +6,11 @@
 /// A dry run puts all of it in a sandbox folder, with DryRunSystem in place of Windows.</summary>
 public sealed class SetupContext : IDisposable
 {
+    /// <summary>Told to the operator when install or uninstall lacks administrator rights.</summary>
+    private const string AdministratorNeeded =
+        "Нужны права администратора. Запустите установщик от имени администратора " +
+        "(правая кнопка мыши → «Запуск от имени администратора»).";
+
     private SetupContext(SetupOptions options, string? processPath)
     {
         Options = options;
@@ -49,8 +54,16 @@
         Payload is null
             ? "Установщик повреждён — в нём не найден плеер. Скачайте SELBEDEX-Player-Setup заново и запустите ещё раз."
             : !System.IsAdministrator()
-                ? "Нужны права администратора. Запустите установщик от имени администратора " +
-                  "(правая кнопка мыши → «Запуск от имени администратора»)."
+                ? AdministratorNeeded
+                : null;
+
+    /// <summary>Null when an uninstall can go ahead, else what the operator is told.
+    /// Needs no payload: an uninstall works from what the machine holds.</summary>
+    public string? UninstallBlocker() =>
+        Installed.Name is null
+            ? "Плеер не установлен на этом компьютере — удалять нечего."
+            : !System.IsAdministrator()
+                ? AdministratorNeeded
                 : null;
 
     public InstallPlan PlanFor(SetupOptions options) => InstallPlan.ForInstall(options, Installed, Payload!.Version);
